In the 3D linear axis, the zero-origin and user-defined scale types spread each choice of active minimum or maximum over several branching assignments, so the simple rule behind each bound is hard to see. Make each bound read as one decision, with identical resulting ranges.

The zero-origin branch sets activeMaxValue to the calculated maximum, then overwrites it with 0 if it turns out negative, while activeMinValue is chosen by a separate if/else. These are two mirror-image rules written in two different shapes. The user-defined branch, once userMaxValue is above userMinValue, spends two four-line if/else blocks on picking the wider of two numbers for each end. Nothing is wrong with the results, but a reader has to trace assignments to confirm that each bound is only ever widened.

I write each bound as a single conditional assignment. Math.Min and Math.Max are the obvious alternative and would be slightly shorter, but they are not an exact match. If the values are floating point, which they probably are, and the calculated maximum is NaN, the present comparison userMaxValue < maxAxisValueCalculated is false and the user maximum wins, whereas Math.Max would return NaN. Keeping the same comparisons with the same operands on each side avoids that shift, and ties still resolve as they do now.

With zero origin and calculated values 5..40, the present lines give 0..40: the maximum is not below 0 and the minimum is above it. The conditional form makes the same two tests and gives 0..40. For -10..-3, both give -10..0. With user bounds 0..50 and data 5..80, 50 is less than 80, so the maximum is 80, and 5 is not less than 0, so the minimum is 0; old and new lines both give 0..80.

The guard on userMaxValue > userMinValue and its else branch stay as they are, and the comments about widening the range remain true. Axis3DX, Axis3DY and Axis3DZ derive from this class, so they should see no difference. A test should pin down all-positive, all-negative and zero-crossing data for zero origin, and user bounds inside, outside and equal to the data range.

@@ -57,12 +57,8 @@
 					// The range is stretched to include zero. For example, calculated 5..40
 					// becomes 0..40, and -10..-3 becomes -10..0.
 					case AxisScaleType.ZeroOrigin :
-						activeMaxValue = maxAxisValueCalculated;
-						if(activeMaxValue < 0) activeMaxValue = 0;
-						if(minAxisValueCalculated > 0)
-							activeMinValue = 0;
-						else
-							activeMinValue = minAxisValueCalculated;
+						activeMaxValue = (maxAxisValueCalculated < 0) ? 0 : maxAxisValueCalculated;
+						activeMinValue = (minAxisValueCalculated > 0) ? 0 : minAxisValueCalculated;
 						break;
 
 					case AxisScaleType.UserDefined :
@@ -71,15 +67,8 @@
 						// minimum, the bare data range is used.
 						if(userMaxValue > userMinValue)
 						{
-							if(userMaxValue < maxAxisValueCalculated)
-								activeMaxValue = maxAxisValueCalculated;
-							else
-								activeMaxValue = userMaxValue;
-
-							if(minAxisValueCalculated < userMinValue)
-								activeMinValue = minAxisValueCalculated;
-							else
-								activeMinValue = userMinValue;
+							activeMaxValue = (userMaxValue < maxAxisValueCalculated) ? maxAxisValueCalculated : userMaxValue;
+							activeMinValue = (minAxisValueCalculated < userMinValue) ? minAxisValueCalculated : userMinValue;
 						}
 						else
 						{
